When someone enters a point by northing and easting and gives up at the second prompt, the caller's coordinate control keeps the UCS, coordinate system and click window picked up from the first answer, although the command reports a cancel. The same happens when the supplied validation rejects the point: the repeated prompts stay tied to the rejected try. An entry that is cancelled or rejected should leave those three settings as the caller supplied them, and each retry should start from there. Prompt order, prompt texts, accepted results and the echoed coordinate must stay the same.

The command asks for one half of a coordinate, copies some settings from that answer into the caller's control, and then asks for the other half. The copying is deliberate: the comment on AdoptInputSettings says the second prompt is configured from a caller control that now carries these values. So the control is working state during the entry and also the place where the finished point ends up. The trouble is that nothing separates those two roles when the entry does not finish.

Take the cancel case first. In both branches of the loop the second prompt's status is checked after AdoptInputSettings has already run. If that status is not Completed, the code returns the cancelled response and does nothing else. The caller is told that nothing happened, yet its control may now hold a locked UCS, a locked coordinate system and a click window that it never asked for. Whatever the caller does next with that control probably runs under a restriction that came from an abandoned answer.

The rejection case has the same cause. The loop condition calls validateInputFunc and, on false, goes straight back to the first prompt. The loop's own comment records that the settings taken on the first pass are kept, because the ?? operators only fill what is missing. After a rejection any setting the first answer supplied is no longer missing, so the second pass cannot replace it from its own first answer. If the point was rejected precisely because it was picked in the wrong view, the user probably cannot correct that by picking in another one.

With values, suppose the caller's LockedUCS is null, easting is asked first, and the easting answer brings a ResultUCS I will call A. Under the present lines LockedUCS becomes A, and cancelling at the northing prompt returns Cancelled with LockedUCS still A. Under the new lines the same sequence returns Cancelled with LockedUCS back at null. If the caller had supplied its own UCS B, the ?? keeps B during the entry, and putting the supplied value back writes B again, so that caller sees no difference.

For the retry, keep the null start and let the validator reject the first pair. Today the second pass begins with A in place, and an answer from a view with UCS C leaves LockedUCS at A, so the new pair is mapped under a setting from the rejected try. With the change the second pass begins at null, adopts C from its own first answer, and the accepted point belongs to C. The click window follows the same path, which matters because it is also the preferred view handed on when the coordinate is set.

The direct remedy is to remember the three settings before any prompt runs and put them back whenever an attempt is not accepted. I read them into locals inside GetValue, next to the prompting code, and add a RestoreInputSettings beside AdoptInputSettings so that the pair reads as do and undo. Letting the compiler infer the local types keeps me from asserting the types of the coordinate system and the click window, and assigning a possibly null value back is no new demand, since adopting can already assign null when neither side has a value.

I also consider never touching the caller's control until the point is accepted, and holding the adopted settings in locals throughout. That is cleaner in principle, but the nested prompts are configured from the caller's control, and the UCS used for mapping is read from it too. Both would need another source, and the validator would have to see a control that already carries the settings anyway. Undoing afterwards keeps the successful path as it is.

The two mirrored branches make the undo harder to place than it should be. Each has its own pair of status checks, and they differ only in which value is asked for first. Adding the restore to both would deepen a duplication in which one side is easily forgotten later. I therefore fold the two prompt functions into a single PromptFor that takes the coordinate type, and express the order as a first and a second type chosen once before the loop. The sequence of prompt, adopt, prompt then exists once, and the restore on a cancelled second prompt has exactly one home.

Folding the branches must not swap the axes. The x value has to come from the easting answer and the y value from the northing answer, whichever was asked first. With easting (500, 7, 3) and northing (9, 1200, 4) the present code gives x = 500 and y = 1200 in both orders. With northing first, the first answer is (9, 1200, 4) and the second is (500, 7, 3); x is taken from the second and y from the first, so the pair is again 500 and 1200. With easting first the two selections flip together and give the same numbers.

The message follows the type as well. PromptFor picks the easting text for easting and the northing text otherwise, and only those two types are ever passed in. Each prompt still shows a single field and still requires that field's value to be a number before it validates. Users should therefore see the same questions in the same order as before.

A first prompt that does not complete needs no undo. Nothing has been adopted in that attempt yet, and any earlier attempt was either accepted, which ends the loop, or rejected, which has already restored the settings. Putting the restore in the rejection path rather than at the top of the loop also spares the control a needless set of assignments on the very first pass. The small IsAccepted function holds that path: it accepts when there is no validator, calls the validator once otherwise, and restores only on a refusal.

An accepted entry is left alone on purpose. Its adopted settings stay on the control, because they describe how the returned point was entered and callers may well read them afterwards. The validator also still runs while they are in place, so a check that looks at the UCS or the coordinate system gets the same view of the control as today. One thing to confirm is that no validator sets any of these three properties itself while refusing, since such a write would now be overwritten.

There are limits I accept. The coordinate written before validation is not rolled back after a rejection; the control offers no obvious way here to return to an unset coordinate, and the wish concerns the input settings. An exception thrown by the second prompt or by the validator also leaves the adopted values behind, as it does now. Covering that would mean wrapping the whole loop for a case in which the caller gets no normal response anyway.

Tests should pin the state of the control rather than only the response. With all three settings null, cancelling the second prompt should return Cancelled and leave all three null, in both coordinate orders. A validator that refuses once and then accepts should leave the control with the settings of the second pass, and settings the caller supplied should survive every outcome. One further case per order should feed the 500 and 1200 answers above and check the resulting pair, since that is where a slip in the merged sequence would show.

@@ -5,7 +5,8 @@
  * prompts, any UCS, coordinate system or click window the caller's control lacks is copied in from
  * the first prompt. The easting and northing pair is then mapped through the control's UCS and set
  * on the control. Any prompt that does not complete ends the command with a cancelled response,
- * and a supplied validator that rejects the result makes both prompts run again.
+ * and a supplied validator that rejects the result makes both prompts run again. In both cases the
+ * settings copied in from the first prompt are first put back to what the caller supplied.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,38 +53,33 @@
                 }
             }
 
-            // Shows only the easting field, and the prompt validates only once the easting value
-            // is a number rather than NaN.
-            async Task<IPlatformResponse<Point3D, ICoordinateEditControl>> GetEasting()
+            // Asks for either the easting or the northing. Only that field is shown, and the prompt
+            // validates only once its value is a number rather than NaN.
+            async Task<IPlatformResponse<Point3D, ICoordinateEditControl>> PromptFor(CoordinateType coordinateType)
             {
                 return await platform.GetCoordinate(
-                    StringTable.CoordinateFromNorthingEasting_GetValue_Enter_Easting,
+                    coordinateType == CoordinateType.Easting
+                        ? StringTable.CoordinateFromNorthingEasting_GetValue_Enter_Easting
+                        : StringTable.CoordinateFromNorthingEasting_GetValue_Enter_Northing,
                     editControl =>
                     {
                         ConfigureControl(editControl);
-                        editControl.CoordinateType = new[] { CoordinateType.Easting };
+                        editControl.CoordinateType = new[] { coordinateType };
                     },
-                    editControl => !double.IsNaN(editControl.GetCoordinateValue(CoordinateType.Easting)),
+                    editControl => !double.IsNaN(editControl.GetCoordinateValue(coordinateType)),
                     null);
             }
 
-            // Same as GetEasting, but shows and validates only the northing field.
-            async Task<IPlatformResponse<Point3D, ICoordinateEditControl>> GetNorthing()
-            {
-                return await platform.GetCoordinate(
-                    StringTable.CoordinateFromNorthingEasting_GetValue_Enter_Northing,
-                    editControl =>
-                    {
-                        ConfigureControl(editControl);
-                        editControl.CoordinateType = new[] { CoordinateType.Northing };
-                    },
-                    editControl => !double.IsNaN(editControl.GetCoordinateValue(CoordinateType.Northing)),
-                    null);
-            }
+            // The input settings as the caller supplied them, read before any prompt runs. Any of
+            // them may be null.
+            var suppliedUCS = ((IAllowCoordinateMouseInput)configuredControl.Control).LockedUCS;
+            var suppliedCoordinateSystem = ((IMouseInputProperties)configuredControl.Control).LockedCoordinateSystem;
+            var suppliedClickWindow = ((IAllowCoordinateMouseInput)configuredControl.Control).ClickWindow;
 
             // The ?? operators keep any setting the caller's control already has and fill only the
             // missing ones from the response. Because this runs between the two prompts, the
             // second prompt is configured from a caller control that now carries these values.
+            // RestoreInputSettings undoes this when the attempt is cancelled or rejected.
             void AdoptInputSettings(IPlatformResponse<Point3D, ICoordinateEditControl> response)
             {
                 ((IAllowCoordinateMouseInput)configuredControl.Control).LockedUCS =
@@ -92,6 +88,27 @@
                     ((IMouseInputProperties)configuredControl.Control).LockedCoordinateSystem ?? response.Control.ResultCoordinateSystem;
                 ((IAllowCoordinateMouseInput)configuredControl.Control).ClickWindow =
                     ((IAllowCoordinateMouseInput)configuredControl.Control).ClickWindow ?? ((IAllowCoordinateMouseInput)response.Control).ClickWindow;
+            }
+
+            // Puts the caller's own settings back, dropping whatever an attempt adopted.
+            void RestoreInputSettings()
+            {
+                ((IAllowCoordinateMouseInput)configuredControl.Control).LockedUCS = suppliedUCS;
+                ((IMouseInputProperties)configuredControl.Control).LockedCoordinateSystem = suppliedCoordinateSystem;
+                ((IAllowCoordinateMouseInput)configuredControl.Control).ClickWindow = suppliedClickWindow;
+            }
+
+            // Without a validator every attempt is accepted. The validator sees the control with
+            // the adopted settings still in place; they are dropped only after it has refused.
+            bool IsAccepted()
+            {
+                if (validateInputFunc == null || validateInputFunc(configuredControl.Control))
+                {
+                    return true;
+                }
+
+                RestoreInputSettings();
+                return false;
             }
 
             // A single cancelled response, returned for a cancel or for any other status that is
@@ -103,58 +120,36 @@
 
             // Read once, before the loop, so retries keep the same prompt order.
             CoordinateOrder coordinateOrder = platform.ClientSupport.InputSettings.AssumedProject.Units.Coordinate.CoordinateOrder;
+            bool northIsFirst = CreatePoint.GetNorthIsFirst(coordinateOrder);
+            CoordinateType firstType = northIsFirst ? CoordinateType.Northing : CoordinateType.Easting;
+            CoordinateType secondType = northIsFirst ? CoordinateType.Easting : CoordinateType.Northing;
 
             // With no validator, the body runs once. Otherwise both prompts repeat until the
-            // validator accepts the control, and AdoptInputSettings' ?? keeps the settings taken
-            // on the first pass.
+            // validator accepts the control, and every pass starts from the settings the caller
+            // supplied.
             do
             {
-                double xValue;
-                double yValue;
+                // Nothing has been adopted yet in this pass, so there is nothing to restore here.
+                IPlatformResponse<Point3D, ICoordinateEditControl> first = await PromptFor(firstType);
+                if (first.Status != ResponseStatus.Completed)
+                {
+                    return cancelled;
+                }
 
-                // Both branches assign x from the easting response and y from the northing
-                // response; only the order in which the user is asked differs.
-                if (!CreatePoint.GetNorthIsFirst(coordinateOrder))
+                AdoptInputSettings(first);
+
+                IPlatformResponse<Point3D, ICoordinateEditControl> second = await PromptFor(secondType);
+                if (second.Status != ResponseStatus.Completed)
                 {
-                    IPlatformResponse<Point3D, ICoordinateEditControl> easting = await GetEasting();
-                    if (easting.Status != ResponseStatus.Completed)
-                    {
-                        return cancelled;
-                    }
+                    RestoreInputSettings();
+                    return cancelled;
+                }
 
-                    AdoptInputSettings(easting);
-
-                    IPlatformResponse<Point3D, ICoordinateEditControl> northing = await GetNorthing();
-                    if (northing.Status != ResponseStatus.Completed)
-                    {
-                        return cancelled;
-                    }
-
-                    // Only X of the easting point and Y of the northing point are kept. For
-                    // example, easting (500, 7, 3) and northing (9, 1200, 4) give x = 500 and y =
-                    // 1200.
-                    xValue = easting.Value.X;
-                    yValue = northing.Value.Y;
-                }
-                else
-                {
-                    IPlatformResponse<Point3D, ICoordinateEditControl> northing = await GetNorthing();
-                    if (northing.Status != ResponseStatus.Completed)
-                    {
-                        return cancelled;
-                    }
-
-                    AdoptInputSettings(northing);
-
-                    IPlatformResponse<Point3D, ICoordinateEditControl> easting = await GetEasting();
-                    if (easting.Status != ResponseStatus.Completed)
-                    {
-                        return cancelled;
-                    }
-
-                    xValue = easting.Value.X;
-                    yValue = northing.Value.Y;
-                }
+                // Only X of the easting point and Y of the northing point are kept, whichever was
+                // asked first. For example, easting (500, 7, 3) and northing (9, 1200, 4) give
+                // x = 500 and y = 1200.
+                double xValue = (northIsFirst ? second : first).Value.X;
+                double yValue = (northIsFirst ? first : second).Value.Y;
 
                 // When the control has a UCS, the pair is treated as UCS-local with Z = 0 and
                 // transformed into world space. Without a UCS, (x, y, 0) is used directly.
@@ -172,7 +167,7 @@
                 var project = platform.ClientSupport.InputSettings.AssumedProject;
                 var coordinateSystem = ((IMouseInputProperties)configuredControl.Control).LockedCoordinateSystem;
                 // Falls back to the project's assumed cursor-supporting view when no click window
-                // was captured.
+                // was supplied by the caller or captured in this pass.
                 var view = ((IAllowCoordinateMouseInput)configuredControl.Control).ClickWindow
                     ?? platform.ClientSupport.InputSettings.AssumedCursorSupportingView;
                 configuredControl.Control.SetCoordinate(value, project, InputMethod.KeyedIn, coordinateSystem, view);
@@ -184,7 +179,7 @@
                     ((IUnit<CoordinateOrder, Point3D>)platform.ClientSupport.InputSettings.AssumedProject.Units.Coordinate).Format(configuredControl.Control.Coordinate),
                     ""));
             }
-            while (validateInputFunc != null && !validateInputFunc(configuredControl.Control));
+            while (!IsAccepted());
 
             // Returns the control's stored coordinate, not the local value, so the result matches
             // what was echoed.
